On an analog channel, an axis name or parameter name that is longer than its text box is cut off, so similar names cannot be told apart at a glance. Let the user read the whole name by resting the mouse on the box.

When a channel's parameter changes, the control writes row.NM_Value into txtParameter and does nothing more with it. The constructor only calls InitializeComponent, so no hover help is attached to any of the boxes. If the name is wider than the box, the user sees the part that fits and has to scroll inside the box for the rest. The axis name in txtAxisNM is probably filled the same way from the axis row, so it has the same weakness.

I want a tool tip on those two boxes that always carries the text of the box. The obvious way is to call SetToolTip next to each assignment, but names are also cleared by Init_Contorl, and every such spot would need a matching call. Listening to TextChanged on the two boxes keeps the tip right wherever the text is set. I also thought about showing the tip only when the text does not fit. That means measuring the text against a width that can change later through scaling, and a tip repeating a short name does no harm, so I leave that out.

The subscription goes after InitializeComponent, because the boxes must exist by then. The ToolTip is created with components, which InitializeComponent should already have filled with a container; that is worth checking, since it also means the tip is disposed together with the control. An empty text gives an empty tip, which Windows Forms does not show, so a cleared channel leaves no old name behind. A disabled box gets no mouse input, so no tip appears there either. The comment on Init_Contorl says only the texts are cleared, so it should now mention the tips.

Take an NM_Value of "Position command deviation after filter". Today txtParameter receives that string and hovering shows nothing; afterwards hovering shows the same string in full. When the text then becomes empty, the tip becomes empty too. A test should set a long name, read it back with GetToolTip, clear the box and expect an empty string, for both boxes. The unit label and the values get no tip.

@@ -42,9 +42,18 @@
 		private bool isValue1Enabled = true;
 		private bool isValue2Enabled = true;
 
+		/// <summary>
+		/// Shows the full axis name and parameter name, which can be longer than their boxes.
+		/// </summary>
+		private ToolTip tipName;
+
 		#region コンストラクト
 		internal CtrlAnalogValue() {
 			InitializeComponent();
+
+			this.tipName = new ToolTip(this.components);
+			this.txtAxisNM.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+			this.txtParameter.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
 		}
 		#endregion
 
@@ -364,7 +373,16 @@
 		}
 
 		/// <summary>
-		/// Only the texts are cleared; objVal1, objVal2 and the color stay as they are.
+		/// Keeps the tool tip of a name box equal to its text. An empty text removes the tip.
+		/// </summary>
+		private void NameTextBox_TextChanged(object sender, EventArgs e) {
+			TextBox txtName = (TextBox)sender;
+			this.tipName.SetToolTip(txtName, txtName.Text);
+		}
+
+		/// <summary>
+		/// Only the texts are cleared, and the name tool tips with them; objVal1, objVal2 and the
+		/// color stay as they are.
 		/// </summary>
 		private void Init_Contorl() {
 			this.txtAxisNo.Text = String.Empty;
